Most helpers here accept an optional lock object so that callers can serialise their work on the shared SQLite connection against other work guarded by the same object. Running a query, reading a table's column info and creating a view table cannot do that today. Callers that already coordinate drops, renames and raw commands under one lock object have to run queries and create view tables outside it. These three operations should accept the same optional lock object and honour it. Callers that pass nothing should see exactly the behaviour they see today.

The file follows a consistent pattern. TableExists, TableNamesGet, DropTable, CreateTable, RenameTable and RunCommand all take an optional `object mutex = null`. When it is non-null, the real work runs inside `lock (mutex)`; otherwise it runs directly. Elsewhere in the program, callers pass one shared lock object, `_sqliteLock`, to DropTable, RunCommand and RenameTable. RunQuery breaks the pattern. Its comment says it "Runs on the shared connection with no lock and no transaction", and it offers no way to add one. GetTableInfo goes through RunQuery, so it has the same gap. CreateViewTable ends by calling `CreateTable(command, viewName)` with no mutex, even though CreateTable itself would accept one.

The effect is that a caller who guards a drop or a rename with its lock object cannot guard the query or the table creation that sits next to it. Take `RunQuery("SELECT * FROM t")` issued while another thread is inside `DropTable("t", _sqliteLock)`. Today nothing makes the query wait, because it never touches that lock. The same holds for `CreateViewTable("v", cols, titles)` racing a `DropTable("v", _sqliteLock)`.

I want RunQuery, GetTableInfo and CreateViewTable to take the same trailing optional parameter and honour it the same way. For RunQuery, I will split it like runCmd/RunCommand and tableNamesGet/TableNamesGet. The existing body becomes a private `runQuery`, and a public `RunQuery(string query, object mutex = null)` either locks and calls it or calls it directly. GetTableInfo gains `object mutex = null` and passes it to RunQuery. Only the PRAGMA read sits under the lock; building the column list afterwards works on the in-memory DataTable and needs no lock. CreateViewTable gains the same trailing parameter and forwards it to CreateTable. CreateTable already locks when given a mutex, so the CREATE statement is what runs under it. Building the SQL string is local work and stays outside.

I considered another option the file suggests. InsertTableValuesFinalize locks on SharedConnection itself, so RunQuery could do the same unconditionally. I reject that for two reasons. First, it changes behaviour for every current caller of RunQuery, which today takes no lock at all. Second, it would not coordinate with the lock object the callers actually use for drops and renames. The optional-mutex form is what the rest of the helpers already do, and it leaves the decision with the caller.

Compatibility matters here. Existing calls such as `SQLite.RunQuery(sql)` and `SQLite.CreateViewTable(tempTableName, viewColumns, titleNames)` still compile, because the new parameter is last and defaults to null. With null they take the unlocked branch, which runs the same body as today. So `RunQuery("SELECT * FROM t")` still returns the same DataTable with no locking. `RunQuery("SELECT * FROM t", _sqliteLock)` returns the same table, but waits while another thread holds `_sqliteLock`.

As for edge cases, C# `lock` is reentrant on the same thread. A caller that already holds the mutex can pass it to these helpers without deadlocking. Also, the whole result is loaded into the DataTable before the reader is disposed, so the lock covers the full read and is released only after the reader is closed. I will reword RunQuery's comment so it no longer claims the method never locks. It will still say there is no transaction. I will also note on CreateViewTable that the mutex guards only the CREATE statement.

Nothing else has to move. InsertViewRow and InsertTableValuesFinalize keep their current locking. The header comment's "Most helpers take an optional mutex" becomes more true, not less, so it stays.

A test should pin down three things. First, with a null mutex, RunQuery and GetTableInfo return the same rows and column infos as before for a small table. Second, while a second thread holds the mutex, a RunQuery or CreateViewTable call given that mutex does not complete until the mutex is released. Third, calling the helpers with a mutex the calling thread already holds completes normally.

@@ -271,10 +271,14 @@
             }
         }
 
-        public static List<ESDataColumnInfo> GetTableInfo(string tableName)
+        /// <summary>
+        /// When a mutex is given, only the PRAGMA read runs under a lock on it; the column list is
+        /// built afterwards from the loaded rows.
+        /// </summary>
+        public static List<ESDataColumnInfo> GetTableInfo(string tableName, object mutex = null)
         {
             var tableInfo = new List<ESDataColumnInfo>();
-            var dt = RunQuery("PRAGMA table_info(" + QuoteIdentifier(tableName) + ");");
+            var dt = RunQuery("PRAGMA table_info(" + QuoteIdentifier(tableName) + ");", mutex);
             foreach (DataRow row in dt.Rows)
             {
                 // get the column info
@@ -293,11 +297,26 @@
             return tableInfo;
         }
 
-        public static DataTable RunQuery(string query)
+        public static DataTable RunQuery(string query, object mutex = null)
+        {
+            if (mutex != null)
+            {
+                lock (mutex)
+                {
+                    return runQuery(query);
+                }
+            }
+            else
+            {
+                return runQuery(query);
+            }
+        }
+
+        private static DataTable runQuery(string query)
         {
             var tbl = new DataTable();
-            // Runs on the shared connection with no lock and no transaction; the full result is
-            // loaded into memory before the reader is disposed.
+            // Runs on the shared connection with no transaction; any lock is taken by RunQuery.
+            // The full result is loaded into memory before the reader is disposed.
             using (var command = new SQLiteCommand(query, SharedConnection))
             {
                 using (var reader = command.ExecuteReader())
@@ -335,7 +354,10 @@
             return sqliteConnection;
             }
 
-        public static void CreateViewTable(string viewName, List<ESDataColumnInfo> viewColumns, List<String> viewTitles)
+        /// <summary>
+        /// When a mutex is given, only the CREATE statement runs under a lock on it.
+        /// </summary>
+        public static void CreateViewTable(string viewName, List<ESDataColumnInfo> viewColumns, List<String> viewTitles, object mutex = null)
         {
             // Each column becomes TEXT for String or Date and REAL otherwise. For example, Name
             // (String), Age (Numeric) and titles [Age, Region] produce CREATE TABLE "v" ("Name"
@@ -372,8 +394,8 @@
                     viewTitles.Remove(title);
                 }
 
-                // Create the table
-                CreateTable(command, viewName);
+                // Create the table, under the caller's mutex when one is given
+                CreateTable(command, viewName, mutex);
             }
         }
 
